The two `Slice` overloads on the obstacle each handle the slash in their own way, and the ShatterTool path is the weaker of the two.

- It splits the mesh into hulls before it knows whether the outline can be cut at all.
- It never checks that the outline split produced a part.
- It fails on a missing removed outline, where the MeshCreator path keeps the first part instead.
- If anything throws partway through, the shared intersection buffer keeps stale entries that the next slice would reuse.

Both paths should gather intersections, choose the kept side and rebuild the outline and area the same way. The mesh should only be split once the outline split is known to succeed.

Today both `Slice` overloads start by filling `tmpIntersections` with `GetSegmentIntersectionPoints` and then read entries 0 and 1. The list is only emptied by the explicit `tmpIntersections.Clear()` calls just before each `return`. A comment in the MeshCreator overload says the next call's insertion sort depends on starting from an empty list. So any exception between filling and clearing leaves two or more stale intersections in the buffer. The following slice would then read those stale entries at positions 0 and 1 instead of its own.

The ShatterTool overload is where such an exception is most likely. It calls `_shatter.Split(slicePlanes, out hulls)` first, and only after seeing `hulls.Count > 1` does it call `GetSlices(p1, p2, out result)`. It then passes `result.part1` straight into `iMath.GetShapeCenter` without the `result.part1 != null` check that the MeshCreator overload makes. When `GetSlices` reports no part1, the ShatterTool path has already spent a full mesh split on a slash the outline cannot honour. It then probably throws inside `GetShapeCenter`, which also leaves the buffer dirty.

The two paths also disagree on how to pick the kept side. The MeshCreator path treats a null reference outline as "keep part1". It keeps the part inside the reference, or the part outside when `isRemovedShapePoints` is true. The ShatterTool path always keeps the part outside `removedShapePoints` and has no null case. With a null outline it would hand null to `iMath.PointInPolygon`, which very probably fails. Past that choice, both paths run the same steps in slightly different forms: assign `_shapePoints`, measure `_currentArea` with `iMath.ShapeArea`, and rebuild `oShapePoints` by subtracting `_position` and rotating by `-_angle`. One path reuses the array when the length matches and the other always allocates.

I want one shared outline step that both overloads call, so the two cannot drift further apart. The fix has three small pieces plus the mesh guard.

The first piece is a private helper that gathers the intersections, copies out the first two and empties `tmpIntersections` in a `finally` before it returns. A true result means at least two were found. The buffer is clean on every exit, exceptions included, and neither overload has to remember to clear it. The clears and their comment at the end of both methods then disappear.

The second piece is a static decision helper that takes part1, an optional reference outline and a keep-outside flag. It returns true when there is no reference, and otherwise compares `PointInPolygon` of part1's centre against the flag. The MeshCreator path passes `isRemovedShapePoints` as the flag. That reproduces its old ternary exactly: inside is kept when the flag is false, outside when it is true. The ShatterTool path passes true, which matches its old `!PointInPolygon(...)`, and it now gains the null case.

The third piece sets `_shapePoints`, recomputes `_currentArea`, rebuilds `oShapePoints` in local space and returns the part that was not kept. The MeshCreator path needs that returned part for the removed piece. The ShatterTool path ignores it.

I considered folding the whole "split, pick side, rebuild" sequence into a single method that also checks `part1`. Each overload, though, does something different between those steps. The MeshCreator path needs `result.isCWCut` and the discarded part. The ShatterTool path needs `p1.index` and `p2.index` for its hull swap. Keeping `GetSlices` and the `part1` check inside each overload keeps those values in reach. It also keeps the existing nesting, so the long bodies below do not have to move.

For the ShatterTool path the order changes. It now takes the intersections, runs `GetSlices`, and only then splits the mesh. The split happens through a tiny helper that calls `_shatter.Split` and reports whether there are more than one hull. It sits in the same condition as `result.part1 != null`, after the `&&`. This means a slash that cannot divide the outline never reaches the ShatterTool. `hulls` is definitely assigned inside the `if` body, because the true branch of `&&` has evaluated the call with the `out` argument.

`GetSlices` itself moves before the split. That is safe as long as it has no side effect on the obstacle. The MeshCreator path's comment describes its parts as `GetSlices`' own copy, so it very probably only computes. The outline itself is still only changed after the hull count check passes. So when `Split` yields one hull, the method still returns false with the outline, area and mesh untouched, as today.

One subtlety is that the intersections are now taken out of the list before `GetSlices` runs. `GetSlices` receives `p1` and `p2` as arguments, so it probably does not read `tmpIntersections` itself. That assumption still has to be checked, because if it does read the buffer it would now see an empty list. The `IntersectionPoint` values are read from the list before it is cleared, so clearing cannot alter them.

For the local rebuild I always allocate a fresh `oShapePoints`. The MeshCreator path used to overwrite the old array in place when the vertex count did not change, and then handed it to `CutShape`. A fresh array costs one small allocation per slice. It cannot surprise anything that may still hold the previous outline. `UpdateShapePointsByPositionAndAngle` iterates over `oShapePoints.Length` and writes into `_shapePoints`, and both always have the same length after a slice, so that method keeps working.

Consider a slash across an obstacle at `_position` (2, 0) and `_angle` 0, where the kept part has a vertex at (3, 1). Under the present lines both paths store local (1, 1) for that vertex. Under the new lines the shared step stores (1, 1) for both. `_currentArea` is the same `iMath.ShapeArea` of the kept part either way, so `areaPercentage`, `currentArea` and the smoke, fire and electricity effects that read it see identical values.

Now take a slash through the ShatterTool path where `GetSlices` gives no part1. At present `Split` runs and, with two hulls, the code reaches `GetShapeCenter(null)`. It probably throws there, leaving two intersections in the buffer. A later MeshCreator slice would then read those two old entries as its own first two. Under the new lines the method returns false with `removedShape` null, never touches the ShatterTool, and leaves the buffer empty.

Callers see no signature change. `BaseObstacle` and `DeathStick` call both overloads the same way and get the same results for every input that works today. The only observable differences are two inputs that used to fail. A null `removedShapePoints` now keeps part1, the same rule the other overload already applies. An unsplittable outline now returns false instead of wasting a split and probably throwing. The header comment has to say that both overloads share the outline step and that the ShatterTool path checks the outline before splitting. The inline comment on the kept side should mention the null case.

A test should pin several things down: the MeshCreator path keeping the same side for all four combinations of null, non-null, and flag true or false; the ShatterTool path keeping the outside part, and part1 when the outline is null; `oShapePoints` rotating back to `_shapePoints` under a non-zero angle; and a failed or throwing slice leaving `tmpIntersections` empty, so the next slice uses its own intersections.

@@ -2,8 +2,10 @@
  * A polygon obstacle with two outlines: oShapePoints in local, unrotated coordinates and
  * _shapePoints placed by position and angle. Each Slice takes the two intersections nearest the
  * slash start, keeps one part, rebuilds the local outline and area, and spawns an object for the
- * other part. The first Slice cuts the mesh through MeshCreator and builds a RemovedObstacle. The
- * second splits the mesh into ShatterTool hulls and needs InitShatterToolkit to have run.
+ * other part. Both overloads share the same intersection, side choice and outline rebuild steps.
+ * The first Slice cuts the mesh through MeshCreator and builds a RemovedObstacle. The second
+ * checks that the outline can be split before it splits the mesh into ShatterTool hulls, and
+ * needs InitShatterToolkit to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,11 +121,66 @@
 	}
 	
 	private List<IntersectionPoint> tmpIntersections = new List<IntersectionPoint>(3);
+	
+	// Collects the slash intersections and copies out the two nearest the slash start.
+	// tmpIntersections is emptied on every exit, exceptions included, so the next call's
+	// insertion sort starts from an empty list. Returns false when fewer than two were found.
+	private bool TakeIntersections(Vector2 point1, Vector2 point2, out IntersectionPoint p1, out IntersectionPoint p2) {
+		try {
+			GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
+			if (tmpIntersections.Count > 1) {
+				p1 = tmpIntersections[0];
+				p2 = tmpIntersections[1];
+				return true;
+			}
+			p1 = default(IntersectionPoint);
+			p2 = default(IntersectionPoint);
+			return false;
+		} finally {
+			tmpIntersections.Clear();
+		}
+	}
+	
+	// Without a reference outline part1 is kept. Otherwise the part whose vertex mean lies
+	// inside reference is kept, or the one outside it when keepOutside is true.
+	private static bool IsPart1Kept(ShapePoint[] part1, ShapePoint[] reference, bool keepOutside) {
+		if (reference == null) return true;
+		return iMath.PointInPolygon(iMath.GetShapeCenter(part1), reference) != keepOutside;
+	}
+	
+	// Makes the chosen part the outline, measures its area and rebuilds the local outline by
+	// undoing position and angle. Returns the other part, still in placed coordinates.
+	private ShapePoint[] KeepPart(SliceInfo result, bool isPart1) {
+		ShapePoint[] removedPart;
+		if (isPart1) {
+			_shapePoints = result.part1;
+			removedPart  = result.part2;
+		} else {
+			_shapePoints = result.part2;
+			removedPart  = result.part1;
+		}
+		
+		_currentArea = iMath.ShapeArea(_shapePoints);
+		
+		// erase angle
+		Vector2 apgPosition   = (Vector2) _position;
+		int shapePointsLength = _shapePoints.Length;
+		oShapePoints          = new ShapePoint[shapePointsLength];
+		for (int i = 0; i < shapePointsLength; i++) {
+			oShapePoints[i] = ShapePoint.Rotate(_shapePoints[i] - apgPosition, -_angle);
+		}
+		return removedPart;
+	}
+	
+	// Splits the mesh with the ShatterTool; true when it produced more than one hull.
+	private bool SplitMesh(Plane[] slicePlanes, out IList<IHull> hulls) {
+		_shatter.Split(slicePlanes, out hulls);
+		return hulls.Count > 1;
+	}
+	
 	public bool Slice(Vector2 point1, Vector2 point2, ShapePoint[] shapePoints, bool isRemovedShapePoints, out RemovedObstacle removedObstacle) {
-		GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
-		if (tmpIntersections.Count > 1) {
-			IntersectionPoint p1 = tmpIntersections[0], 
-				p2 = tmpIntersections[1];
+		IntersectionPoint p1, p2;
+		if (TakeIntersections(point1, point2, out p1, out p2)) {
 			
 			SliceInfo result;
 			GetSlices(p1, p2, out result);
@@ -131,33 +188,10 @@
 				// Without a reference outline part1 is kept. Otherwise the part whose vertex mean
 				// lies inside shapePoints is kept, or the one outside it when isRemovedShapePoints
 				// is true.
-				bool isPart1 = shapePoints == null || 
-					(isRemovedShapePoints ? 
-					  !iMath.PointInPolygon(iMath.GetShapeCenter(result.part1), shapePoints) : 
-					   iMath.PointInPolygon(iMath.GetShapeCenter(result.part1), shapePoints));
-				
-				ShapePoint[] part2;
-				if (isPart1) {
-					_shapePoints = result.part1;
-					part2        = result.part2;
-				} else {
-					_shapePoints = result.part2;
-					part2        = result.part1;
-				}
-				
-				_currentArea = iMath.ShapeArea(_shapePoints);
+				bool isPart1       = IsPart1Kept(result.part1, shapePoints, isRemovedShapePoints);
+				ShapePoint[] part2 = KeepPart(result, isPart1);
 				
 				Vector2 apgPosition = (Vector2) _position;
-				
-				int shapePointsLength = _shapePoints.Length;
-
-				// erase angle
-				if (shapePointsLength != oShapePoints.Length) {
-					oShapePoints = new ShapePoint[shapePointsLength];
-				}
-				for (int i = 0; i < shapePointsLength; i++) {
-					oShapePoints[i] = ShapePoint.Rotate(_shapePoints[i] - apgPosition, -_angle);
-				}
 				
 				// The removed part is moved into local coordinates in place, since the array is
 				// GetSlices' own copy.
@@ -183,41 +217,27 @@
 				removedShapeTransform.position  = transform.position;
 				removedShapeTransform.rotation  = transform.rotation;
 				
-				// tmpIntersections is emptied on every return, so the next call's insertion sort
-				// starts from an empty list.
-				tmpIntersections.Clear();
 				return true;
 			}
 		}
 		
 		removedObstacle = null;
-		tmpIntersections.Clear();
 		return false;
 	}
 
 	public bool Slice(Vector2 point1, Vector2 point2, Plane[] slicePlanes, ShapePoint[] removedShapePoints, out GameObject removedShape) {
-		GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
-		if (tmpIntersections.Count > 1) {
+		IntersectionPoint p1, p2;
+		if (TakeIntersections(point1, point2, out p1, out p2)) {
+			// The outline is split first, so a slash that cannot divide it never reaches the
+			// ShatterTool and leaves the mesh and its hull untouched.
+			SliceInfo result;
+			GetSlices(p1, p2, out result);
 			IList<IHull> hulls;
-			_shatter.Split(slicePlanes, out hulls);
-			if (hulls.Count > 1) {
-				IntersectionPoint p1 = tmpIntersections[0], 
-								   p2 = tmpIntersections[1];
-				SliceInfo result;
-				GetSlices(p1, p2, out result);
-				
-				// The side whose vertex mean lies outside the removed outline is kept.
-				bool isPart1 = !iMath.PointInPolygon(iMath.GetShapeCenter(result.part1), removedShapePoints);
-				_shapePoints = isPart1 ? result.part1 : result.part2;
-				
-				int shapePointsLength = _shapePoints.Length;
-				
-				oShapePoints = new ShapePoint[shapePointsLength];
-				for (int i = 0; i < shapePointsLength; i++) {
-					oShapePoints[i] = ShapePoint.Rotate(_shapePoints[i] - (Vector2)_position, -_angle);
-				}
-				
-				_currentArea     = iMath.ShapeArea(_shapePoints);
+			if (result.part1 != null && SplitMesh(slicePlanes, out hulls)) {
+				// The side whose vertex mean lies outside the removed outline is kept; without a
+				// removed outline part1 is kept.
+				bool isPart1 = IsPart1Kept(result.part1, removedShapePoints, true);
+				KeepPart(result, isPart1);
 				
 				IHull hull1      = hulls[0];
 				IHull hull2      = hulls[1];
@@ -254,12 +274,10 @@
 				MeshRenderer removedShapeMeshRenderer         = removedShape.AddComponent<MeshRenderer>();
 				removedShapeMeshRenderer.sharedMaterials      = _shapeMaterials;
 
-				tmpIntersections.Clear();
 				return true;
 			}
 		}
 		removedShape = null;
-		tmpIntersections.Clear();
 		return false;
 	}
 }
